The payment form repeats its own plumbing. The same two-step hookup of a table to a grid is written out separately for the prescription list, the detail lines and the fee items, the prescription number is pulled from a row in two places, and taking a payment refreshes the list by calling the search button's click handler. Long inline queries hide the few lines that matter. Tidy this so each of these steps is stated once and each handler reads plainly. Queries, search results, grid contents, guards and the refresh after a successful charge must stay exactly as they are.

The form has three grids, and each one is filled by the same pair of assignments: a table goes into a BindingSource, then the BindingSource goes into the grid. That pair stands in ShowMainRowDetails, in LoadItems and in SearchButton_Click, with only the names differing. Nothing is broken by it today, but the rule that a grid always goes through its own source is only a habit repeated three times, and a later change to how grids are bound has to be made three times too.

The second repetition is the prescription number. ShowMainRowDetails reads drv["cfh"].ToString() to build its query parameter, and ChargeButton_Click reads drv["cfh"].ToString() to pass to Charge. The column name appears once more in the Columns.Contains test. These have to agree, because the lines on display and the payment taken should belong to the same prescription. One small function from a row to its number, with the column name held in one constant, makes that agreement structural.

The third awkwardness is the refresh after payment. ChargeButton_Click calls SearchButton_Click(sender, e), so one handler poses as another button's event source and passes on arguments that the search never reads. What it wants is for the list to be queried again. I give that action its own parameterless method, RunSearch, and let both the search button and the charge path call it. The handler SearchButton_Click keeps its name and signature, since the form's control setup probably wires it by name.

The long lines are a readability problem more than a duplication. In ShowMainRowDetails a single line holds the query text, a fully qualified parameter construction and the null fallback, while the guard above it packs three separate conditions into one expression. In the search, the query text dominates a method that otherwise does two things. Moving both query texts to named constants at the top of the class puts them beside each other, which is useful because they read the same view, query_cf_cfmxbx.

The search query needs care when it is split over several literals. The pieces must join to the same text, so each piece except the last ends in a space: after the view name, and after the closing bracket of the like conditions. The concatenation of literals is a compile-time constant, so nothing is assembled at run time. The remark about zt being in the group explains the query rather than the handler, so it moves with the text, including its example of 划价 40 and 欠费 15 showing as two rows.

I consider a single helper that also checks the row and the column, used by both the detail view and the charge path. I decide against it. The detail path checks for the cfh column before reading it, while the charge line reads the column directly. Merging those would alter what happens on the payment side for a source without that column, and this work should not touch any decision about when a charge goes ahead. So the shared function only reads the number, and each caller keeps its own conditions.

The guard in ShowMainRowDetails becomes three early returns in the same order as the present || chain. The order matters: the row index has to be tested before _mainGrid.Rows is indexed, and the bound item has to be a DataRowView before its table can be asked about columns. The pattern variable drv remains in scope after the negated test that returns, so the later lines can use it without a cast. Each return can then carry its own short remark instead of one comment covering all three.

As a concrete case, take a header cell, where e.RowIndex is -1. At present the first operand is true, the method returns, and neither _detailTable nor the grid changes. Under the new lines the first if returns for the same reason. For a row whose cfh is 1001, the present code queries with @cfh set to 1001, stores the result in _detailTable and binds it. The new code gets 1001 from the row, runs the same query text with the same parameter, stores the table and binds it.

The null fallback has to survive the move. When GetDataTableSql returns null, the present line substitutes an empty DataTable so the previous prescription's lines disappear from the detail grid. That expression goes into the method that fetches the lines, with its explanation beside it. The search has no such fallback: whatever ZnYkClass.Sql returns goes to the source as it is. I leave that difference alone, and so the shared binding method must accept whatever it is given and not replace a null on its own.

For the search itself, suppose the box contains 1001 with a blank on either side. Today the text is trimmed and wrapped, so the argument is %1001%, the result lands in _dataTable, then in _bindingSource and then in _mainGrid. RunSearch does the same steps in the same order. With an empty box the argument is %% both before and after. If Charge returns true the same search runs again with whatever the box holds at that moment, and if it returns false nothing is queried.

The binding method takes a DataGridView, a BindingSource and a DataTable. The main grid and the other two are custom controls of two different types, so a common parameter type is needed. They take DataGridViewCellEventArgs events and a DataSource, so they almost certainly derive from DataGridView, but this still has to be confirmed by a build. The source is assigned before the grid in that method, matching all three present sites, so the order of any events raised while binding is kept.

I leave the method ShowMainRowDetails with its event-shaped signature even though it does not read sender. Its shape makes it usable as a handler, and the class is likely wired partly from elsewhere, so narrowing it gains little and risks a break. LoadItems likewise keeps its name and only swaps its two assignments for one call. The header comment gets a short addition that points to the shared binding method and to where the queries stand.

A test should mostly pin that behaviour is unchanged: the joined search text equals the present single literal character for character, a header cell leaves the detail grid untouched, and a null detail result gives an empty grid. It should also check that a true result from Charge triggers exactly one new search and a false one triggers none. By hand, searching, walking the rows, entering a detail cell and taking one payment passes through every binding and both callers of the search.

@@ -4,6 +4,8 @@
  * lines into _detailGrid, and entering a detail cell binds the fee table into _itemGrid.
  * ChargeButton_Click hands the prescription number to RcYf.Charge and searches again when Charge
  * reports success. The prescription and fee tables come from Cfgl in the constructor.
+ * BindGrid puts a table into any of the three grids, and the text of both queries stands in
+ * constants at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
 {
     public partial class FrmQtsfGl : DockContent
     {
+        // The column with the prescription number, in the search result and in the detail view.
+        private const string CfhColumn = "cfh";
+
+        // All lines of one prescription.
+        private const string DetailSql = "select * from query_cf_cfmxbx where cfh=@cfh";
+
+        // zt is in the group, so a prescription with both priced and owing lines shows as two
+        // rows, for example 划价 40 and 欠费 15, each with its own sum.
+        private const string SearchSql =
+            "select cfh, xm, ks, zt, sum(je) je from query_cf_cfmxbx " +
+            "where zt in (N'划价', N'欠费') and (cfh like @p0 or xm like @p0) " +
+            "group by cfh, xm, ks, zt order by cfh";
+
         private DataTable _dataTable;
         private TorbeTro.MyControl.MyPanel _topPanel;
         private SplitContainer _mainSplit;
@@ -93,14 +108,15 @@
         /// <summary>The items of the prescription in the current main row.</summary>
         private void ShowMainRowDetails(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips header cells (RowIndex -1), rows without a bound DataRowView, and sources
-            // lacking a cfh column, so nothing is queried without a prescription number.
-            if (e.RowIndex < 0 || !(_mainGrid.Rows[e.RowIndex].DataBoundItem is DataRowView drv) || !drv.Row.Table.Columns.Contains("cfh")) return;
-            // A null result becomes an empty table, so the detail grid is cleared rather than left
-            // showing the previous prescription.
-            _detailTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from query_cf_cfmxbx where cfh=@cfh", new[] { new System.Data.SqlClient.SqlParameter("@cfh", drv["cfh"].ToString()) }) ?? new DataTable();
-            _detailBindingSource.DataSource = _detailTable;
-            _detailGrid.DataSource = _detailBindingSource;
+            // Header cells have RowIndex -1.
+            if (e.RowIndex < 0) return;
+            // Rows without a bound DataRowView stand for no prescription.
+            if (!(_mainGrid.Rows[e.RowIndex].DataBoundItem is DataRowView drv)) return;
+            // Without the column there is no prescription number to query by.
+            if (!drv.Row.Table.Columns.Contains(CfhColumn)) return;
+
+            _detailTable = GetDetails(CfhOf(drv));
+            BindGrid(_detailGrid, _detailBindingSource, _detailTable);
         }
 
         /// <summary>The fee items (费用表) of the prescription.</summary>
@@ -108,19 +124,20 @@
         {
             // Binds the fee table loaded in the constructor; nothing here depends on which detail
             // row was entered.
-            _itemBindingSource.DataSource = _fybTable;
-            _itemGrid.DataSource = _itemBindingSource;
+            BindGrid(_itemGrid, _itemBindingSource, _fybTable);
         }
 
         /// <summary>The prescriptions awaiting payment (划价, or 欠费 still owing), by number or name.</summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // zt is in the group, so a prescription with both priced and owing lines shows as two
-            // rows, for example 划价 40 and 欠费 15, each with its own sum.
-            _dataTable = ZnYkClass.Sql("select cfh, xm, ks, zt, sum(je) je from query_cf_cfmxbx where zt in (N'划价', N'欠费') and (cfh like @p0 or xm like @p0) group by cfh, xm, ks, zt order by cfh",
-                "%" + _searchTextBox.Text.Trim() + "%");
-            _bindingSource.DataSource = _dataTable;
-            _mainGrid.DataSource = _bindingSource;
+            RunSearch();
+        }
+
+        /// <summary>Searches for the text in _searchTextBox and shows the result in _mainGrid.</summary>
+        private void RunSearch()
+        {
+            _dataTable = ZnYkClass.Sql(SearchSql, "%" + _searchTextBox.Text.Trim() + "%");
+            BindGrid(_mainGrid, _bindingSource, _dataTable);
         }
 
         /// <summary>收费: the current prescription's payment (FrmQtSound), then the list again.</summary>
@@ -134,7 +151,30 @@
             }
             // Charge gets the form as its owner, and the list is run again only when Charge
             // returns true.
-            if (_rcYf.Charge(drv["cfh"].ToString(), this)) SearchButton_Click(sender, e);
+            if (_rcYf.Charge(CfhOf(drv), this)) RunSearch();
+        }
+
+        /// <summary>The prescription number of a row of the main grid.</summary>
+        private static string CfhOf(DataRowView row)
+        {
+            return row[CfhColumn].ToString();
+        }
+
+        /// <summary>The lines of the prescription with the given number, never null.</summary>
+        private static DataTable GetDetails(string cfh)
+        {
+            // A null result becomes an empty table, so the detail grid is cleared rather than left
+            // showing the previous prescription.
+            return TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql(
+                DetailSql,
+                new[] { new System.Data.SqlClient.SqlParameter("@cfh", cfh) }) ?? new DataTable();
+        }
+
+        /// <summary>Shows a table in a grid by way of the grid's own binding source.</summary>
+        private static void BindGrid(DataGridView grid, BindingSource source, DataTable table)
+        {
+            source.DataSource = table;
+            grid.DataSource = source;
         }
     }
 }
